Building the menu takes far more repetition than it should. Every table view spells out the same icon file name, the same parent lookup and the same two flags, and both root entries repeat an identical run of nulls and flags. What differs between entries is buried, and a slip in one long line is easy to miss. Please rework the menu construction so that each entry states only what is particular to it, with the report views and the config views clearly separated. The resulting menu must stay exactly as it is: same entries, keys, headers, icon, parents and order.

The menu is built in two steps. InitRootMenu creates the two root entries and then calls InitMenu, which hides the "SortControl" entry and creates one item per table view. Everything goes through CreateItem, and every call spells out its full argument list. Nothing in the result is wrong; the trouble is in how the result is described.

For the table views, four of the seven arguments hardly carry information. The icon is always "SortInfo.png", the last two flags are always true, and the parent is always a GetMenuItem call on one of two root keys. Only the table type, the key and the header are particular to an entry, plus the choice of root. The root entries have the same problem on a smaller scale: both pass null, null, false, false, true after the key and the header.

That matters because this is the place where a maintainer adds or moves a report. Today that means copying a long line and changing three pieces in the middle of it. If one line ended with a different flag or a mistyped icon name, it would look almost the same as its neighbours. Changing the shared icon would mean touching fourteen lines and trusting that none was missed.

I want the shared parts stated once. CreateTableItem takes the table type, the key, the header and the root's key, and supplies the icon, the lookup and the two true flags. CreateRootItem takes a key and a header and supplies the rest. The icon name becomes the private constant TABLE_ICON, so it has one home and a name that says what it is for.

I also split the body of InitMenu by root. InitReportMenu holds the thirteen report views and InitConfigMenu holds the single config view. InitMenu is then three calls: hide the entry, fill the report root, fill the config root. The next config view has an obvious place to go, instead of being appended after a long run of report lines with only a comment marking the border.

The alternative I considered most seriously is a table of entries with a loop over it. It would need a small entry type or a tuple array, and the one comment about an irregular key would have to live inside an initialiser. With fourteen entries and no second consumer of the data, plain calls to a helper read just as well and leave nothing extra to maintain. A loop would also make it slightly more awkward to put a breakpoint on a single entry.

Another option is to look each root up once and pass the result to all its children. I prefer to pass the root's key and keep the lookup inside the helper. That way GetMenuItem is still called once per item, immediately before the item is created, just as now, and I need no assumption about whether its result stays valid while children are being attached. The menu is small, so the repeated lookup is probably of no concern.

Take the config view as an example. Today the call passes typeof(TableTrashSlot), "TrashSlot", "收容管理", "SortInfo.png", the result of GetMenuItem(MENU_CONFIG), true and true. With the helper, the entry states typeof(TableTrashSlot), "TrashSlot", "收容管理" and MENU_CONFIG, and CreateItem receives the same seven values, with the lookup still made on "Config". For the config root, CreateItem receives MENU_CONFIG, "配置", null, null, false, false and true both before and after.

Order deserves care, since the items probably appear in the order they are created. The roots still come first, the hiding of "SortControl" still precedes any table item, and the report views keep their sequence from "集包明细" to "拦截条码", followed by the config view. The key "TableMonthDatailReport" keeps its odd prefix and spelling, because saved settings or permissions elsewhere may depend on it; the comment that points out the prefix stays beside it.

InitMenu is public, so it keeps its name and signature and still does the whole job when called by itself. The main window obtains the menu through MenuManage.Instance and keeps it in a field, and that use is unaffected. The four new methods are private. Their names could in principle coincide with members of WcsMenuManage, which I consider unlikely, but a build will show it as a hiding warning and it should be checked.

There are a few consequences to tidy up. The helper's parameter is a Type, so the file needs the System namespace. The comment at the top describes each CreateItem call as pairing a type with a key, a header, an icon and a parent, which would no longer match what an entry looks like, so it has to describe the new form. The remark about argument positions and shared values above the first table item belongs with the helper now, since that is where those values are set.

A test should pin the calls rather than the layout of the code. If WcsMenuManage can be constructed without a running window, I would build the menu and check that both roots exist, that each of the fourteen table keys is found under the expected root with its header, and that the sequence matches the present one. Failing that, opening both root menus and comparing them entry by entry with the current build covers the same ground, because a wrong root key or a dropped entry is the most likely mistake in this kind of rewrite.

@@ -1,14 +1,15 @@
 /*
  * Builds the application menu. InitRootMenu adds two root entries keyed by MENU_JT_REPORT and
  * MENU_CONFIG, then InitMenu hides the "SortControl" entry and hangs table views under the roots:
- * thirteen under the report root and one under the config root. Each CreateItem call pairs a table
- * type with a key, a header, an icon and a parent looked up by key. DoMenuItemClick adds no
+ * thirteen under the report root and one under the config root. Each CreateTableItem call pairs a
+ * table type with a key, a header and the key of its root. DoMenuItemClick adds no
  * handling for any item.
  */
 using TorviTro.Views.TableControls.Basics.Table.Minovio;
 using TorviTro.Views.TableControls.Basics.Table;
 using NorraNor.Views.Common;
 using NorraNor.Views.Panels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +34,9 @@
         public static string MENU_SORT_PLAN = "SortPlan";
         public static string MENU_CONFIG = "Config";
 
+        // Icon shared by all table views in the menu.
+        private const string TABLE_ICON = "SortInfo.png";
+
         public static MenuManage Instance
         {
             get
@@ -55,8 +59,8 @@
         {
 
             // 根菜单 
-            CreateItem(MENU_JT_REPORT, "方案报表", null, null, false, false, true);
-            CreateItem(MENU_CONFIG, "配置", null, null, false, false, true);
+            CreateRootItem(MENU_JT_REPORT, "方案报表");
+            CreateRootItem(MENU_CONFIG, "配置");
             //添加二级菜单
             InitMenu();
             
@@ -70,28 +74,49 @@
             // Hides the entry keyed "SortControl", which this class does not create.
             SetMenuHidden("SortControl");
 
-           // The second argument is the item key and the third its header. All items here share
-           // SortInfo.png and the same two true flags.
-           CreateItem(typeof(TableMinovioPackageResult), "MinovioPackageResult", "集包明细", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
+            InitReportMenu();
+            InitConfigMenu();
+        }
 
-            CreateItem(typeof(TableGeneralQuery), "GeneralQuery", "分拣统计", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
+        // Table views under the report root.
+        private void InitReportMenu()
+        {
+            CreateTableItem(typeof(TableMinovioPackageResult), "MinovioPackageResult", "集包明细", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableGeneralQuery), "GeneralQuery", "分拣统计", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioPackageSlot), "MinovioPackageSlot", "格口绑定", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioPacketOff), "MinovioPacketOff", "落格记录", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioPacketOn), "MinovioPacketOn", "上件记录", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioScannedInfo), "MinovioScannedInfo", "扫描记录", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioSlotPack), "MinovioSlotPack", "打包记录", MENU_JT_REPORT);
+            CreateTableItem(typeof(TablePlatEfficiency), "PlatEfficiency", "供件效率", MENU_JT_REPORT);
+            // This key keeps the Table prefix of its type name, unlike the other keys.
+            CreateTableItem(typeof(TableMonthDatailReport), "TableMonthDatailReport", "网点统计", MENU_JT_REPORT);
 
-            CreateItem(typeof(TableMinovioPackageSlot), "MinovioPackageSlot", "格口绑定", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioPacketOff), "MinovioPacketOff", "落格记录", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioPacketOn), "MinovioPacketOn", "上件记录", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioScannedInfo), "MinovioScannedInfo", "扫描记录", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioSlotPack), "MinovioSlotPack", "打包记录", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TablePlatEfficiency), "PlatEfficiency", "供件效率", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            // This key keeps the Table prefix of its type name, unlike the other keys.
-            CreateItem(typeof(TableMonthDatailReport), "TableMonthDatailReport", "网点统计", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
+            CreateTableItem(typeof(TableMinovioPlanArrival), "MinovioPlanArrival", "到港方案", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioPlanDeparture), "MinovioPlanDeparture", "出港方案", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioPlanDepartureIntercept), "MinovioPlanDepartureIntercept", "拦截方案", MENU_JT_REPORT);
+            CreateTableItem(typeof(TableMinovioBarcodeIntercept), "MinovioBarcodeIntercept", "拦截条码", MENU_JT_REPORT);
+        }
 
-            CreateItem(typeof(TableMinovioPlanArrival), "MinovioPlanArrival", "到港方案", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioPlanDeparture), "MinovioPlanDeparture", "出港方案", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioPlanDepartureIntercept), "MinovioPlanDepartureIntercept", "拦截方案", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
-            CreateItem(typeof(TableMinovioBarcodeIntercept), "MinovioBarcodeIntercept", "拦截条码", "SortInfo.png", GetMenuItem(MENU_JT_REPORT), true, true);
+        // Table views under the config root.
+        private void InitConfigMenu()
+        {
+            CreateTableItem(typeof(TableTrashSlot), "TrashSlot", "收容管理", MENU_CONFIG);
+        }
 
-            // The only item placed under the config root.
-            CreateItem(typeof(TableTrashSlot), "TrashSlot", "收容管理", "SortInfo.png", GetMenuItem(MENU_CONFIG), true, true);
+        // A root entry has no icon and no parent.
+        private void CreateRootItem(string key, string header)
+        {
+            CreateItem(key, header, null, null, false, false, true);
+        }
+
+        /// <summary>
+        /// Adds one table view under the root with the given key, which must already exist.
+        /// All table views share TABLE_ICON and the same two true flags.
+        /// </summary>
+        private void CreateTableItem(Type tableType, string key, string header, string rootKey)
+        {
+            CreateItem(tableType, key, header, TABLE_ICON, GetMenuItem(rootKey), true, true);
         }
 
         // 菜单项，被点击
